The code that folds the parser's stack into expression nodes repeats itself. Taking an operand, turning a raw name into a variable node and applying the "!" markers beneath it are spelled out separately for the right and the left operand. A third "!" pass over the combined node can never find a marker, yet it suggests that a whole "and" or "or" might be negated there. Please have the operand rule stated once and the idle pass gone, so the binding of "!" is easy to follow. Every expression must keep its present result and its present exceptions.

CollapseStack does the same job twice under different names. For the right operand it pops an object, casts it to BooleanExpression, falls back to a VariableBooleanExpression when the cast gives null, and then wraps the node in a NotBooleanExpression for each "!" on top of the stack. For the left operand it does exactly that again with obj1, exp1 and op1. The only real differences are variable names and a pair of braces. Anyone changing how "!" binds has to change both copies and keep them in step.

There is also a third "!" loop, which runs after nextExpression has been built. It cannot do anything. The loop for the left operand stops only when the stack is empty or its top is not "!". Between that point and the third loop, the method only compares op, builds an AndBooleanExpression or OrBooleanExpression from two nodes, or throws. Nothing is pushed or popped, so the third loop's condition is false whenever it is reached. It is worse than idle, because it reads as if "!a and b" could become the negation of the whole conjunction, which the comment above the left operand explicitly rules out.

So I put the operand rule in one private method on SecondState, PopOperand, which pops, converts a raw token if necessary, consumes the markers directly beneath and returns the node. CollapseStack then reads the way its summary describes the stack: right operand, operator, left operand. The two comments with the "!!b" and "!a and b" examples stay at the calls, since they explain what the shared rule means in each position. The third loop goes, and a short comment in its place says why no marker is left for the combined node.

I considered a narrower helper that only wraps a given node in its pending markers. That would serve both loops, but the cast and the fallback to a variable node would still be written twice, and each caller would have to remember to run the two steps in order. Popping an operand is the natural unit here, because the markers belong to the operand just popped. I keep the method private to SecondState, since CollapseStack is where both operands are taken; nothing else needs access to it for this purpose.

Take "a and !!b". When the right operand arrives, the stack from the top is the string b, two "!" markers, the word and, then the node for a. The present lines turn b into a variable node, wrap it twice, pop "and", pop a, and produce And(a, Not(Not(b))); the third loop runs zero times. With PopOperand, the first call returns Not(Not(b)), the operator is popped, the second call returns a, and the result is the same And(a, Not(Not(b))). With both flags true, that gives true either way.

Now take "!a and b", where the stack from the top is b, and, the node for a, "!". The first call finds "and" beneath b and returns the plain variable. The second call takes a and its marker and returns Not(a), leaving the stack empty. The node is And(Not(a), b), as today. With a false and b true it gives true, and with both true it gives false, whereas negating the whole conjunction would give true when both are false.

Order matters for the failure cases, so I keep it. The operator is still popped before the left operand, and the "Invalid operator" exception is still thrown only after the left operand has been read. If the stack runs out at either pop, Stack.Pop throws just as it does now, only from inside the new method. The early return for an empty stack or an open "(" still sits between the two operands, so a lone operand still receives its markers and goes straight back on the stack.

Tests should pin the binding rather than the helper: "a and !!b", "!a and b" with both flags false so that negating the conjunction would show up as true, and "!a or !b" so that both operands carry a marker at once. A negated group such as "!(a or b) and c" is worth adding, because there the left operand is a whole group rather than a single variable. I leave the closing branch that pushes nextExpression and perhaps recurses as it is; it concerns continuing the fold, not reading an operand.

@@ -428,6 +428,26 @@
             }
 
             /// <summary>
+            /// Pops one operand together with the "!" markers directly beneath it. A raw token
+            /// becomes a variable node, and each marker wraps the node in one more Not.
+            /// </summary>
+            private BooleanExpression PopOperand()
+            {
+                object operand = parser.Stack.Pop();
+                BooleanExpression exp = operand as BooleanExpression;
+                if (exp == null)
+                    exp = new VariableBooleanExpression(operand as string);
+
+                while ((parser.Stack.Count > 0) && ((parser.Stack.Peek() as string) == "!"))
+                {
+                    parser.Stack.Pop();
+                    exp = new NotBooleanExpression(exp);
+                }
+
+                return exp;
+            }
+
+            /// <summary>
             /// This expects the stack, from the top, as right operand, optional "!" markers,
             /// operator, left operand, optional "!" and "(" markers. It recurses until it reaches
             /// an open paren or the bottom of the stack, so "a and b or c" nests left to right as
@@ -436,20 +456,9 @@
             /// </summary>
             internal void CollapseStack()
             {
-                object obj2 = parser.Stack.Pop();
-                BooleanExpression exp2 = obj2 as BooleanExpression;
-                if (exp2 == null)
-                {
-                    exp2 = new VariableBooleanExpression(obj2 as string);
-                }
                 // Markers directly beneath the right operand were written just before it. "a and
                 // !!b" wraps b twice, giving And(a, Not(Not(b))).
-                while ((parser.Stack.Count > 0) && ((parser.Stack.Peek() as string) == "!"))
-                {
-                    parser.Stack.Pop();
-                    BooleanExpression op2 = exp2;
-                    exp2 = new NotBooleanExpression(op2);
-                }
+                BooleanExpression exp2 = PopOperand();
 
                 if ((parser.Stack.Count == 0) || ((parser.Stack.Peek() as string) == "("))
                 {
@@ -461,19 +470,9 @@
                 // is "Invalid operator" below.
                 string op = parser.Stack.Pop() as string;
 
-                object obj1 = parser.Stack.Pop();
-                BooleanExpression exp1 = obj1 as BooleanExpression;
-                if (exp1 == null)
-                    exp1 = new VariableBooleanExpression(obj1 as string);
-
                 // Markers under the left operand bind only to it: "!a and b" gives And(Not(a), b),
                 // not Not(And(a, b)).
-                while ((parser.Stack.Count > 0) && ((parser.Stack.Peek() as string) == "!"))
-                {
-                    parser.Stack.Pop();
-                    BooleanExpression op1 = exp1;
-                    exp1 = new NotBooleanExpression(op1);
-                }
+                BooleanExpression exp1 = PopOperand();
 
                 BooleanExpression nextExpression = null;
                 // Each operator is folded as soon as its right operand arrives, so "a or b and c"
@@ -486,13 +485,7 @@
                 else
                     throw new ApplicationException("Invalid operator");
 
-                while ((parser.Stack.Count > 0) && ((parser.Stack.Peek() as string) == "!"))
-                {
-                    parser.Stack.Pop();
-                    BooleanExpression op1 = nextExpression;
-                    nextExpression = new NotBooleanExpression(op1);
-                }
-
+                // PopOperand took every "!" under the left operand, so none is left for this node.
                 if ((parser.Stack.Count > 0) && ((parser.Stack.Peek() as string) != "("))
                 {
                     parser.Stack.Push(nextExpression);
